The stage info popup shows one icon for each equipment part the chapter boss can be used to make, but only as many as there are icon slots. When the boss table lists more parts than that, the rest disappear without any hint, so the player reads a cut-off list as the full one. Let the popup say how many parts are not displayed, in a text label the prefab may supply. The text must be gone when everything fits and must never carry over from another stage. Popups that have no such label should look and behave as they do today.

The equipment-part row has a fixed number of slots, because makeTypeIconSprite is an array filled in the Inspector. The number of parts, on the other hand, comes from the comma-separated list in the boss table. The loop walks that list, and as soon as the index reaches the array length it breaks. The comment there says outright that entries beyond the sprite array are not shown. Nothing records that anything was left out, so a full row and a truncated row look identical to the player.

Take a prefab with four slots and a table entry naming six parts. Today indexes 0 to 3 get their sprite and are switched on, index 4 is parsed and then hits the break, and index 5 is never reached. The player sees four icons and no sign of the other two. With the new lines the same four icons appear, and the label next to them reads "+2". With three parts on the same four slots, the difference is minus one, which counts as nothing hidden, so the label stays off.

I considered creating extra icon sprites at runtime so that every part gets one. That would need a layout rule for the row, and the fixed Inspector array suggests that the positions were placed by hand. Guessing spacing from code is more likely to break the popup than to help it. A count is small, fits beside any arrangement and tells the truth about the list. The full details can probably stay with the equipment make list that the boss info button opens.

The label becomes a public UILabel field, makeTypeMoreLabel, right beside the sprite array it belongs with. I prefer that to looking up a child by path, because whether the label exists and where it sits is a prefab decision, and the icons are already assigned the same way. It has to be optional: existing prefabs have nothing assigned there, so the helper returns at once when the field is null. In that case the icon row is filled exactly as before and the surplus is dropped silently, as it is now. Someone still has to add the label to the prefab before players see the count.

The helper, SetMakeTypeMore, takes the number of hidden parts and is the only place that touches the label. A positive number writes the text and switches the object on; zero or less switches it off. Accepting negative numbers lets the caller pass the plain difference between the two lengths without clamping it first. The text is a plus sign and a number, so it needs no localized string.

Stale state matters because the popup is reused: WindowChapterNest fetches one instance, then calls SetStageInfo and SetActive(true) on it. The icons are already hidden up front for that reason, so I hide the label at the same point. The call after the loop would settle the label in a normal run anyway. Still, the mission lookup and the enum parsing come in between, and if one of them throws, the early reset keeps the previous stage's count from staying beside a cleared row.

I leave the order of parsing and bounds check alone. The first surplus entry is still parsed before the break, so a bad name in that position throws as it does today. Entries after it are counted but not parsed, which means a stray trailing comma further along would add one to the number. I accept that, since it is a table mistake, and checking every surplus entry would introduce exceptions for data that loads now. The header comment promises an icon per entry, which was already too generous, so I correct it along with the comment at the break.

A test should pin the boundary. With four slots, four parts give no label, five give "+1" and six give "+2". Showing a six-part stage and then a three-part stage on the same popup must leave the label inactive. An empty sprite array should report the whole list as hidden. Finally, a popup with the label unassigned must go through all of these without an exception and with the same icons as now.

@@ -1,8 +1,9 @@
 /*
  * Fills a stage info popup for a chapter quest. SetStageInfo picks the boss info table for hard or
  * normal quests and shows the boss image, elemental icon, title and key cost. It also shows the
- * boss name and species from the mission's boss monster, the suggested battle power, one
- * equipment-part icon per entry in the table's comma-separated list, and the reward items. The
+ * boss name and species from the mission's boss monster, the suggested battle power, the
+ * equipment-part icons from the table's comma-separated list, and the reward items. Parts that
+ * find no free icon slot are summed up as a "+N" text when the prefab provides a label for it. The
  * stored _bossInfoTable is what OnClickBossInfo later hands to the equipment make list window, so
  * SetStageInfo must run first. Child widgets are resolved by path on first use and cached.
  */
@@ -35,6 +36,12 @@
 	/// </summary>
 	public UISprite[] makeTypeIconSprite;
 
+	/// <summary>
+	/// Optional, assigned in the Inspector; shows how many equipment parts found no slot in
+	/// makeTypeIconSprite. When it is left empty, those parts are dropped without a hint.
+	/// </summary>
+	public UILabel makeTypeMoreLabel;
+
     RandomRewardTable _randomRewardTable = null;
 
     UITexture _bossTexture = null;
@@ -261,6 +268,23 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Shows the number of equipment parts without an icon, for example "+2". Zero or a negative
+	/// count means that every part fits, and hides the label.
+	/// </summary>
+	void SetMakeTypeMore(int hiddenCount)
+	{
+		// Prefabs without the label keep showing the icons only.
+		if (makeTypeMoreLabel == null)
+			return;
+
+		bool isShow = hiddenCount > 0;
+		if (isShow == true)
+			makeTypeMoreLabel.SetText(string.Format("+{0}", hiddenCount));
+
+		makeTypeMoreLabel.gameObject.SetActive(isShow);
 	}
 
 	#endregion Methods
@@ -322,6 +346,8 @@
 			// from a previous stage.
 			makeTypeIconSprite[i].gameObject.SetActive(false);
 		}
+		// The count of the previous stage goes away together with its icons.
+		SetMakeTypeMore(0);
 
 		MissionInfo mission = TableManager.instance.GetTable<QuestTable>().GetMissionInfo(data.missionID);
 		// Only the NEST-category boss is looked up. When none is found, the boss name and type
@@ -347,12 +373,15 @@
 			// Parsing ignores case, and it runs before the bounds check, so every entry must parse
 			// even when no slot is left for it.
 			CharacterEquipParts parts = (CharacterEquipParts)System.Enum.Parse(typeof(CharacterEquipParts), iconArray[i], true);
-			// Entries beyond the sprite array are not shown.
+			// Entries beyond the sprite array get no icon; they are only counted below.
 			if (makeTypeIconSprite.Length <= i)
 				break;
 			makeTypeIconSprite[i].spriteName = string.Format("icon_symbol_{0}", parts.ToString().ToLower());
 			makeTypeIconSprite[i].gameObject.SetActive(true);
 		}
+
+		// Negative when slots are left over, which keeps the label hidden.
+		SetMakeTypeMore(iconArray.Length - makeTypeIconSprite.Length);
 
         // Rewards are filled only when a repeat reward ID is set; otherwise the grid is left
         // untouched here.
